When an endpoint names a host with both IPv6 and IPv4 addresses, `ParseIpEndpoint` and `GetIPfromHost` return whichever address the resolver lists first. Code that works with one address family has no say in that. Let callers of either method optionally state the family they prefer for host names, falling back to the first address when none matches. Existing calls must keep their results.

`ParseIpEndpoint` first tries `values[0]` as a literal address and, if that fails, passes it to `GetIPfromHost`. That method calls `Dns.GetHostAddresses`, throws an `ArgumentException` when nothing comes back, and otherwise returns `hosts[0]`. The rest of the array is dropped without a look at the `AddressFamily` of its entries. For a host with both kinds of address, the family of the resulting `IPEndPoint` therefore depends on resolver order, and neither method has a parameter through which a caller could influence it.

I want the choice to sit in `GetIPfromHost`, because that is where the complete list is still available. Once `ParseIpEndpoint` has a single `IPAddress`, the alternatives are gone. An optional trailing `preferredFamily` parameter on both methods, defaulting to `AddressFamily.Unspecified`, lets `ParseIpEndpoint` simply pass the value on. Filtering the array with `FirstOrDefault` is enough, and it leaves the lookup itself and the "Host not found" exception as they are. I write the enum with its full namespace, so no new import is needed.

The main design question is whether the family should be a preference or a requirement. With a requirement, a host that has only IPv6 addresses would fail for a caller asking for IPv4, and a literal of the other family would need its own rule and its own exception. A preference is the smaller addition: take the first address of the requested family, or `hosts[0]` if there is none. A caller that cannot use the other family at all can check `AddressFamily` on the returned address. Literals are returned as written, since there is only one address to choose from, and the parameter documentation should say so.

Take the host name `server1`, and suppose that the resolver returns an IPv6 address followed by an IPv4 address. Today `GetIPfromHost("server1")` gives the IPv6 address, and the same call still does so afterwards, because `Unspecified` skips the search. With `AddressFamily.InterNetwork` as the second argument, the result becomes the IPv4 address. If `server1` had only the IPv6 address, the search would yield null and the method would still return `hosts[0]`. For `10.2.1.1:800`, the address part parses as a literal, so `GetIPfromHost` is never reached and asking for `InterNetworkV6` still yields 10.2.1.1.

Source callers that omit the new argument keep compiling and get the same address as before. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; I expect that they are probably used only within this solution. Tests should pin down that a literal ignores the preference and that omitting the argument returns the first resolved address. They should also cover a matching family being picked and the fallback when none matches. The last two depend on what the test machine resolves, so they are best written against the list that `Dns.GetHostAddresses` returns there.

@@ -95,8 +95,15 @@
         /// </summary>
         /// <param name="endpointstring"></param>
         /// <param name="defaultport"></param>
+        /// <param name="preferredFamily">
+        /// Address family to prefer when a host name resolves to several addresses.
+        /// Literal addresses are returned as written, whatever their family.
+        /// </param>
         /// <returns></returns>
-        public static IPEndPoint ParseIpEndpoint(string endpointstring, int defaultport = -1)
+        public static IPEndPoint ParseIpEndpoint(
+            string endpointstring,
+            int defaultport = -1,
+            System.Net.Sockets.AddressFamily preferredFamily = System.Net.Sockets.AddressFamily.Unspecified)
         {
             if (string.IsNullOrEmpty(endpointstring)
                 || endpointstring.Trim().Length == 0)
@@ -126,7 +133,7 @@
 
                 //try to use the address as IPv4, otherwise get hostname
                 if (!IPAddress.TryParse(values[0], out ipaddy))
-                    ipaddy = GetIPfromHost(values[0]);
+                    ipaddy = GetIPfromHost(values[0], preferredFamily);
             }
             else if (values.Length > 2) //ipv6
             {
@@ -167,12 +174,30 @@
             return port;
         }
 
-        public static IPAddress GetIPfromHost(string p)
+        /// <summary>
+        /// Resolves a host name to its first address of the preferred family,
+        /// or to its first address of any family if there is no such address
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="preferredFamily"></param>
+        /// <returns></returns>
+        public static IPAddress GetIPfromHost(
+            string p,
+            System.Net.Sockets.AddressFamily preferredFamily = System.Net.Sockets.AddressFamily.Unspecified)
         {
             var hosts = Dns.GetHostAddresses(p);
 
             if (hosts == null || hosts.Length == 0)
                 throw new ArgumentException(string.Format("Host not found: {0}", p));
+
+            if (preferredFamily != System.Net.Sockets.AddressFamily.Unspecified)
+            {
+                IPAddress preferred = hosts.FirstOrDefault(h => h.AddressFamily == preferredFamily);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
 
             return hosts[0];
         }
